Every Dragon Ball card the mod ships goes into the card pool unconditionally, from the base forms up to the final transformations. A host who wants shorter or less explosive games, where nobody jumps straight to the strongest forms, has no way to leave the higher tiers out short of removing the mod. Add a setting in the mod's BepInEx config file that caps the highest transformation tier. Only cards up to that tier should be added to the game. The default must keep today's behaviour: all cards, registered in the same order as now.

Awake calls CardRegistry.RegisterCard twenty-eight times, one generic call per card class, with no condition anywhere. The file header even says each card class goes through CardRegistry with none hidden. The only way to change what ends up in the pool is to edit and rebuild the plugin.

The list is already structured, though. It runs in four blocks of seven, one card per character in each block. First come the base forms, Goku through LordFrieza. Then the first transformations, GokuKaioken through PissedFrieza. Then the SSJ-style third block, GokuSSJ through SecondFormFrieza. Last is the final block, GokuSSJTwo through SuperBuu. These blocks are transformation tiers, and a single "highest tier allowed" number maps onto them naturally. That covers what a host usually wants: keep the roster but drop the strongest forms.

I considered a per-character or per-card toggle instead. That would mean wrapping or rewriting all twenty-eight registration lines and adding twenty-eight config keys. Unbound's own card toggles probably cover per-card selection already. A tier cap is the knob this mod's own structure suggests.

I also want to keep the registration order exactly as it is. The doc comment on Awake says cards are requested in the order listed, so regrouping the list by character is out. The cleanest approach leaves every RegisterCard line untouched and puts an early return between blocks. Before the second block it checks tier < 2, before the third tier < 3, and before the fourth tier < 4. The base tier always registers, and each later block registers only when the setting reaches it. Because the method simply stops, nothing runs out of order and no card can be requested twice. That respects the registry rejecting repeated types.

The setting comes from BaseUnityPlugin's Config through Config.Bind, under section "Cards" and key "MaxTransformationTier". Its default is MaxTier, which is 4, and it gets a ConfigDescription with an AcceptableValueRange<int> of MinTier to MaxTier, so the generated file documents the allowed range. ConfigEntry, ConfigDescription and AcceptableValueRange live in BepInEx.Configuration, so that namespace needs an import. I still clamp the read value with Mathf.Clamp, which is already available through UnityEngine. That way a hand-edited value like 0 or 9 behaves as 1 or 4 regardless of how the range check is applied on load. The bounds become named constants because both the range and the clamp use them, and the entry is kept in a private field. The header comment and the Awake doc comment both describe unconditional registration, so both need rewording to mention the tier cap.

Two examples show the effect. With no config file, Config.Bind creates one holding 4, tier is 4, and all twenty-eight cards register in today's order. Today's code gives exactly the same result. With MaxTransformationTier set to 2, the code registers the seven base cards and the seven second-tier cards, ending at PissedFrieza, and then returns at the tier < 3 check. That is fourteen cards, where the present code always registers twenty-eight. A value of 0 clamps to 1 and yields only the seven base cards.

Some things stay as they are. Start is untouched, so every Harmony patch in the assembly is still applied. If any patch assumes a higher-tier card exists, that still needs checking, but such patches most likely key off the player's current cards and do nothing when the card is absent. Other code in the program fetches Awake and Start by name as non-public instance methods and invokes them by reflection. Neither signature changes, so those lookups keep working, and with the default setting they register the same cards as now. Config is set up by the BaseUnityPlugin constructor, so it is probably available whenever the plugin instance exists. Players in one lobby should probably use the same setting, as with any difference in installed cards.

A test should pin down three things. At the default, all twenty-eight types register in the listed order. A setting of 2 registers exactly the first fourteen and none of the later ones. Out-of-range values behave like the nearest bound.

@@ -1,10 +1,12 @@
 /*
  * Entry point that BepInEx loads in the Rounds.exe process after the three plugins named in its
- * dependency attributes. In Awake it sends each card class of the mod through CardRegistry, with
- * none hidden. In Start, which Unity runs after Awake, it applies every Harmony patch in this
+ * dependency attributes. In Awake it reads the highest transformation tier allowed by the plugin's
+ * config file and sends each card class of the mod up to that tier through CardRegistry, with none
+ * hidden. In Start, which Unity runs after Awake, it applies every Harmony patch in this
  * assembly under the mod id.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -27,12 +29,31 @@
 	private const string ModName = "DragonBallZ";
 	private const string ModVersion = "1.3.0";
 	private const string CompatabilityModName = "DragonBallZ";
+	/// <summary>
+	/// Lowest and highest transformation tier a card can belong to. Tier 1 holds the base forms,
+	/// tier 4 the last forms; every tier holds one card per character.
+	/// </summary>
+	private const int MinTier = 1;
+	private const int MaxTier = 4;
+	/// <summary>
+	/// Highest transformation tier whose cards are registered, read from the config file in Awake.
+	/// </summary>
+	private ConfigEntry<int> maxTransformationTier;
     /// <summary>
     /// Cards are requested in the order listed, and each class may appear only once because the
-    /// registry rejects a repeated type.
+    /// registry rejects a repeated type. The list runs tier by tier, base forms first, and stops
+    /// after the tier set as the maximum in the config file, so lower settings leave the stronger
+    /// forms out of the card pool.
     /// </summary>
     void Awake()
     {
+	    maxTransformationTier = Config.Bind("Cards", "MaxTransformationTier", MaxTier,
+	        new ConfigDescription(
+	            "Highest transformation tier whose cards are added to the game. 1 keeps only the base forms, 4 keeps every card.",
+	            new AcceptableValueRange<int>(MinTier, MaxTier)));
+	    int tier = Mathf.Clamp(maxTransformationTier.Value, MinTier, MaxTier);
+
+	    // Tier 1: base forms, always registered.
 	    CardRegistry.RegisterCard<Goku>();
 	    CardRegistry.RegisterCard<Vegeta>();
 	    CardRegistry.RegisterCard<Gohan>();
@@ -40,6 +61,9 @@
 	    CardRegistry.RegisterCard<Trunks>();
 	    CardRegistry.RegisterCard<MajinBuu>();
 	    CardRegistry.RegisterCard<LordFrieza>();
+
+	    // Tier 2: first transformations.
+	    if (tier < 2) return;
 	    CardRegistry.RegisterCard<GokuKaioken>();
 	    CardRegistry.RegisterCard<GreatApeVegeta>();
 	    CardRegistry.RegisterCard<EnragedGohan>();
@@ -47,6 +71,9 @@
 	    CardRegistry.RegisterCard<Piccolonocape>();
 	    CardRegistry.RegisterCard<AngryMajinBuu>();
 	    CardRegistry.RegisterCard<PissedFrieza>();
+
+	    // Tier 3: second transformations.
+	    if (tier < 3) return;
 	    CardRegistry.RegisterCard<GokuSSJ>();
 	    CardRegistry.RegisterCard<SSJVegeta>();
 	    CardRegistry.RegisterCard<SSJGohan>();
@@ -54,6 +81,9 @@
 	    CardRegistry.RegisterCard<SSJTrunks>();
 	    CardRegistry.RegisterCard<EvilBuu>();
 	    CardRegistry.RegisterCard<SecondFormFrieza>();
+
+	    // Tier 4: final transformations.
+	    if (tier < 4) return;
 	    CardRegistry.RegisterCard<GokuSSJTwo>();
 	    CardRegistry.RegisterCard<SuperVegeta>();
 	    CardRegistry.RegisterCard<GoatGohan>();
